Double-clicking the title of the quote trade detail report folds the grid away and leaves only the title bar. From then on the record count and the two fee totals are out of sight, and the user has to unfold the whole grid again just to read them. While the report is folded, its title should also show the record count and both fee totals of the data currently loaded, and it should follow along when new data arrives. Unfolded, the title should read as it does today. When no rows are loaded, it should stay the plain title.

Folding the report works by visibility and height. The double-click handler hides dgvQuoteTradeDetailInfoReport and sets the control's height to that of lbQuoteTradeDetail, so the label is all that remains on screen. Nothing in the handler touches the label's text, so a folded report says the same thing whether it holds no trades or several hundred.

The figures worth keeping in view are already at hand. AddTotalRow writes result.RecordCount, result.TotalFactorage and result.MemberAddTotalFactorage into the totals row, and those come with the reply rather than from adding up the visible page. That row lives inside the grid, though, so it disappears together with it. The need is simply to carry the same three values to the one element that survives folding.

I build a short text from those values when a reply is filled in, keep it in a field, and let a small method decide what the label shows. When the grid is folded and the text is not empty, the label reads as its own title, two spaces, then the summary; in every other state it reads as the title alone. The alternative of reading the figures back out of the totals row would tie the title to that row's position and to column names, which is more fragile than using the result object directly.

Take a reply with rows, a RecordCount of 12, a TotalFactorage of 36.5 and a MemberAddTotalFactorage of 8. Under the present lines, folding leaves the bare title. With the new lines the title is followed by 共12条，手续费合计：36.5，会员加收手续费合计：8. A second double-click restores the height, shows the grid and puts the bare title back, since the totals row is readable again at that point.

The handler decides which way to go by asking the grid whether it is Visible. That is safe there, because the label can only be double-clicked while the report is on screen. It is not a safe question inside FillData: in Windows Forms the Visible getter also returns false when a parent is hidden, so a reply arriving while the report sits on a hidden page would look like a folded grid. I therefore record the folded state in a field of its own, set in the two branches of the handler, and the title depends on that alone.

FillData runs as the callback for a finished query, so a reply can arrive while the grid is folded. The title has to be refreshed there as well as on a double-click, otherwise it would go on quoting the previous query. I do this straight after the new view is assigned to DataSource. If something throws before that point, the grid keeps its old rows and the title keeps the old summary, so the two still agree.

When the bound view has no rows, I clear the summary and show the plain title. Writing 共0条 is tempting, but an empty view does not prove that the server found nothing: the reply may be of another type, which the null check on resp allows for, or the requested page may simply hold no rows. Clearing also matters for another reason: a folded report that showed 12 records must not keep saying so after an empty reply.

The plain title should not be spelled out a second time in code. I take it from the label right after InitializeComponent has created it and treat that as the base text for every later change. If the wording is altered in the designer section, the folded title follows without further work, and repeated folding cannot append the summary twice, because each update starts from the stored title.

Two points remain to be checked by eye. The summary makes the label's text longer, so in a very narrow window it may wrap or be cut off; I accept that, since the title itself comes first. The numbers are joined into the string without a format, just as RecordCount is joined into the totals row, and the two fee captions should be compared with the column headings users see in the grid. I also leave the SetControlStyle call after binding as it is, because how it sizes a folded report is a separate matter.

A test should fill the report with the reply above, raise the double-click and expect the title plus all three figures, then raise it again and expect the exact initial title. It should also fill a second reply with different totals while folded and expect the new figures, followed by an empty reply and the plain title. One more case is worth pinning down: filling an unfolded report whose parent is hidden must leave the title plain, which is the case the separate field exists for.

@@ -1,6 +1,7 @@
 /*
  * Shows quote-system trade detail rows in a paged, sortable grid under a title label that
- * collapses the grid on double-click. A query condition is built from the shared date range, the
+ * collapses the grid on double-click. While the grid is collapsed, the label also shows the record
+ * count and fee totals of the loaded data. A query condition is built from the shared date range, the
  * grid's page size and page index, and the base class's sort state, then sent through the report
  * form's data query object. FillData takes the reply and converts its result list into a one-table
  * DataSet, mapping coded fields to display texts from ResourceFields. When there are rows it adds
@@ -42,6 +43,22 @@
         private ContextMenuStrip cmsQuoteTradeDetailInfoReport;
         private Label lbQuoteTradeDetail; 
 
+        /// <summary>
+        /// The label's plain title, taken from the designer text.
+        /// </summary>
+        private string quoteTitleText;
+
+        /// <summary>
+        /// Record count and fee totals of the bound data; empty when no rows are loaded.
+        /// </summary>
+        private string quoteTitleSummary = string.Empty;
+
+        /// <summary>
+        /// True while the user has collapsed the grid. The grid's Visible property cannot stand in
+        /// for this, because it is also false whenever a parent control is hidden.
+        /// </summary>
+        private bool isGridCollapsed = false;
+
         #endregion
 
         #region Constructs
@@ -54,6 +71,7 @@
             // InitializeComponent has to come first, because the lines below use the grid, menu
             // and label it creates.
             InitializeComponent();
+            this.quoteTitleText = this.lbQuoteTradeDetail.Text;
             DataGridViewCommon.SetDgvStyle(this.dgvQuoteTradeDetailInfoReport, this);
 
             // Points the base-class grid fields at this report's controls before the column, menu
@@ -121,6 +139,13 @@
                     
                     // The view is bound after the totals row is added, so that row appears last.
                     this.dgvQuoteTradeDetailInfoReport.DataSource = dataView;
+                    // The summary changes only after the new view is bound, so that it describes
+                    // the rows the grid holds.
+                    if (dataView.Count > 0 && resp != null)
+                        this.quoteTitleSummary = this.BuildTitleSummary(resp.Result);
+                    else
+                        this.quoteTitleSummary = string.Empty;
+                    this.UpdateTitle();
                     this.SetControlStyle(this.lbQuoteTradeDetail, this.dgvQuoteTradeDetailInfoReport.ControlHeight);
                 }
             }
@@ -241,6 +266,28 @@
 
             }
         }
+
+        /// <summary>
+        /// Builds the text shown behind the title while the grid is collapsed, from the same
+        /// server totals that the totals row carries.
+        /// </summary>
+        private string BuildTitleSummary(QuotetradedetailReportQueryResultVO result)
+        {
+            return "共" + result.RecordCount + "条，手续费合计：" + result.TotalFactorage
+                + "，会员加收手续费合计：" + result.MemberAddTotalFactorage;
+        }
+
+        /// <summary>
+        /// Shows the summary behind the title while the grid is collapsed, and the plain title
+        /// otherwise.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (this.isGridCollapsed && this.quoteTitleSummary.Length > 0)
+                this.lbQuoteTradeDetail.Text = this.quoteTitleText + "  " + this.quoteTitleSummary;
+            else
+                this.lbQuoteTradeDetail.Text = this.quoteTitleText;
+        }
         #endregion
 
         #region Event Handle
@@ -293,7 +340,8 @@
 
         /// <summary>
         /// Collapsing stores the current height in tempHeight, hides the grid and shrinks to the
-        /// label's height. Expanding shows the grid and restores that stored height.
+        /// label's height. Expanding shows the grid and restores that stored height. The title is
+        /// updated either way.
         /// </summary>
         private void lbQuoteTradeDetail_DoubleClick(object sender, EventArgs e)
         {
@@ -302,12 +350,15 @@
                 this.tempHeight = this.Height;
                 this.dgvQuoteTradeDetailInfoReport.Visible = false;
                 this.Height = lbQuoteTradeDetail.Height;
+                this.isGridCollapsed = true;
             }
             else
             {
                 this.dgvQuoteTradeDetailInfoReport.Visible = true;
                 this.Height = this.tempHeight;
-            }
+                this.isGridCollapsed = false;
+            }
+            this.UpdateTitle();
         }
 
         #endregion
